The loading code says almost nothing while it works. The enemy load only flips Loaded between 0 and 1, and the preload only counts whole loaders up to 4, so a loading screen cannot show real movement. Give each preload and each enemy load a fraction that reflects the actual work, plus the item being loaded. Loaded must not turn to 1 because an older, overlapping enemy load finished first. A table row whose prefab comes back empty from the prefab cache should be logged, listed and passed over, so loading still ends. LoadedEffect keeps counting as it does.

Two numbers describe loading today. LoadedEffect goes up by one when each of the four coroutines started by LoadPre ends, and Loaded is 0 during an enemy load and 1 after it. Everything in between is silent, although the code knows precisely how many enemy types and table rows it still has to go through.

That hurts most in the enemy load. LoadAllEnemys walks every row of the level's enemy table and CreatePrebab yields at least twice per row, so a long table spans many frames in which Loaded is simply 0. A loading screen can only invent a bar, and nobody can tell a slow load from a stuck one.

Counting rows alone would be a poor measure. A row with count 1 and a row with count 20 differ greatly in cost, because preloadAmount makes the pool create that many instances when it is built. I therefore weigh each row as one unit for caching the prefab plus its count for the pool. If a pool already exists under the name when the load begins, the row weighs only the one unit, since CreatePrebab skips the building then.

The weights have to be fixed before the first row runs. If I asked for the weight again after building the pool, the ContainsKey check would give a different answer and the sum would never match the total. So the weights are worked out once into an array, and each row advances by exactly the weight it was given. A negative count is treated as zero in the weight only; the pool still receives the value from the table.

I also count the end of each coroutine as one unit. This makes the fraction reach 1 exactly where the coroutine reports itself finished, not a frame or two earlier, and an empty table needs no special case: its total is 1 and its done count becomes 1 at the end. Before any load the total is 0, and the fraction is then defined as 0.

Take an enemy table with two rows, counts 5 and 20, neither pooled yet. Under the present lines Loaded is 0 throughout and then 1. Under the new ones the weights are 6 and 21 and the total is 28. After the first row the fraction is 6/28, about 0.21; after the second it is 27/28, about 0.96; when the load closes it is 1 and Loaded is set right after.

All four preload coroutines must register their work before the first frame passes, or the fraction would jump backwards as totals arrive. Unity runs a coroutine up to its first yield inside StartCoroutine, and each loader registers before it yields, so the total is complete when LoadPre returns. The same holds for LoadEnemy, because the nested LoadAllEnemys is started straight away and registers before its first yield.

The second fault is overlap. LoadEnemyIdxConfig sets m_loaded to 1 whenever any run ends. If LoadEnemy is called for a one-row table and then again for a ten-row table while the first is still going, the first run ends early and announces 1 while most of the second table is unpooled. A caller that waits on Loaded would probably move on and ask for enemies whose pools do not exist.

One cure is a counter of running loads, with Loaded set only when it falls to zero. I rejected it because a coroutine that dies through an exception, or is stopped when its object is deactivated, would leave the counter raised and no later load could ever finish. Instead every call creates its own progress object, and a run may set Loaded only if its object is still the current one. A dead run leaves nothing behind that blocks the next.

In the one-row and ten-row case, the first run now ends without touching Loaded, and the second sets it when its own ten rows are through. The older run is not cancelled: it still builds its pools, as it does now, and moves only its own numbers. If the newer run happens to end first, Loaded becomes 1 then, which is right because that is the table last asked for.

The third gap concerns a missing prefab. CreatePrebab hands the result of PrefabCache.Instance.Get straight to the PrefabPool constructor. With a null there, the constructor probably throws; the nested coroutine then stops and the parent that yields on it is never resumed. Loaded stays 0, or LoadedEffect stays short of 4, for the sake of one bad row. A fraction that freezes forever would only make that more visible, so such a row is logged, put on the load's list of missing names and still counted as done.

The consequence is that a load can end with Loaded at 1 and a pool absent. That is a change for callers, and the list is there so they can react to it. An attempt to spawn the missing name will probably still fail later, but at a place that concerns that one object. I do not wrap the steps in a catch-all: an exception from CreateOne or CreateOneType is a different fault and still surfaces as it does today. Whether Get really returns null for an unknown path should still be checked in the prefab cache.

Existing callers stay compatible. Loaded keeps its setter, LoadPre and LoadEnemy keep their signatures, and LoadedEffect is still raised once per preload coroutine, so calling LoadPre a second time carries it past 4 just as before, while the new fraction starts afresh. The loading script passes PreLoadIdx to RemoveEnemy, and that property is untouched. The frames yielded per row and per type are also the same, and the pool settings of a normal row keep their values.

A play-mode test should pin four things: the fraction never falls within one load and is 1 only when the load is closed; a table with counts 5 and 20 gives 6/28 after its first row; of two overlapping enemy loads, only the later one turns Loaded to 1; and a row with an empty prefab appears in the missing list while the rows after it are still pooled. An empty table is worth a case too, since it must end at 1 and not divide by zero.

@@ -2,7 +2,8 @@
  * Preloads prefabs, object pools and per-type AI and animator data, and hands out enemy objects
  * from one shared spawn pool. Awake sets the static instance and fetches the "MyGame" pool that
  * all spawns and despawns go through. LoadPre and LoadEnemy run coroutines that yield frames
- * between steps and report progress through LoadedEffect and Loaded. Built enemies go into
+ * between steps and report progress through LoadedEffect, Loaded and one LoadProgress per call.
+ * Rows whose prefab is missing are passed over and listed there. Built enemies go into
  * m_modelCache, where GetAndSetEnemy can reuse matching ones. RemoveEnemy and ClearCacheInPool
  * drop cached models together with their pooled objects.
  */
@@ -19,6 +20,76 @@
     public const int ZOMBIE_IDX = 2;
     public const int TOWN_IDX = 3;
 
+    /// <summary>
+    /// Counts the work of one LoadPre or LoadEnemy call. Every call gets its own object, so a load
+    /// still running from an earlier call never moves the numbers of a later one.
+    /// </summary>
+    public class LoadProgress {
+        private int m_total = 0;
+        private int m_done = 0;
+        private string m_current = "";
+        private readonly List<string> m_missing = new List<string>();
+
+        /// <summary>
+        /// From 0 to 1. It is 0 before any work is registered, and 1 only once every coroutine of
+        /// the load has called Finish.
+        /// </summary>
+        public float Value {
+            get {
+                if (m_total == 0) {
+                    return 0f;
+                }
+                return (float)m_done / m_total;
+            }
+        }
+
+        public bool IsDone {
+            get { return m_total > 0 && m_done >= m_total; }
+        }
+
+        /// <summary>
+        /// The item started last, or an empty string when nothing is loading. Loaders that run side
+        /// by side share this one label.
+        /// </summary>
+        public string Current {
+            get { return m_current; }
+        }
+
+        /// <summary>
+        /// Names of the table rows that got no pool because their prefab was not found.
+        /// </summary>
+        public List<string> Missing {
+            get { return m_missing; }
+        }
+
+        /// <summary>
+        /// Each coroutine registers its whole work here before its first yield. One extra unit
+        /// stands for the end of the coroutine itself and is paid by Finish.
+        /// </summary>
+        public void Begin(int work) {
+            m_total += work + 1;
+        }
+
+        public void Start(string item) {
+            m_current = item;
+        }
+
+        public void Advance(int work) {
+            m_done += work;
+        }
+
+        public void AddMissing(string name) {
+            m_missing.Add(name);
+        }
+
+        public void Finish() {
+            m_done++;
+            if (IsDone) {
+                m_current = "";
+            }
+        }
+    }
+
     protected static ResoucesLoading instance;
 
     public PathologicalGames.SpawnPool m_spawnPool;
@@ -36,10 +107,14 @@
 
     private int m_loadedEffect = 0;
     /// <summary>
-    /// Set to 0 while the enemy prefabs load, and to 1 once they have all been pooled.
+    /// Set to 0 while the enemy prefabs load, and to 1 once the enemy load started last has been
+    /// through all of its rows.
     /// </summary>
     private int m_loaded = 0;
     private int m_preLoadIdx = NORMAL_IDX;
+
+    private LoadProgress m_preProgress = new LoadProgress();
+    private LoadProgress m_enemyProgress = new LoadProgress();
 
     // more than this number of items in a pool will flag a cache clean
     private readonly int _spawnThreshold = 15;
@@ -62,6 +137,21 @@
     public int PreLoadIdx {
         get { return m_preLoadIdx; }
         set { m_preLoadIdx = value; }
+    }
+
+    /// <summary>
+    /// Progress of the latest LoadPre call. It is replaced by a new object on every call, so read
+    /// it from here each time and do not keep it.
+    /// </summary>
+    public LoadProgress PreProgress {
+        get { return m_preProgress; }
+    }
+
+    /// <summary>
+    /// Progress of the latest LoadEnemy call, replaced on every call in the same way.
+    /// </summary>
+    public LoadProgress EnemyProgress {
+        get { return m_enemyProgress; }
     }
 
     /// <summary>
@@ -149,45 +239,68 @@
     /// all of them have finished.
     /// </summary>
     public void LoadPre() {
-        StartCoroutine(AniInit());
-        StartCoroutine(AiInit());
-        StartCoroutine(LoadEffects("PREFEB_CONFIG1"));
-        StartCoroutine(LoadEffects("PREFEB_CONFIG2"));
-    }
-
+        // Each loader registers its work before its first yield, so the total is complete when
+        // this method returns.
+        m_preProgress = new LoadProgress();
+        StartCoroutine(AniInit(m_preProgress));
+        StartCoroutine(AiInit(m_preProgress));
+        StartCoroutine(LoadEffects("PREFEB_CONFIG1", m_preProgress));
+        StartCoroutine(LoadEffects("PREFEB_CONFIG2", m_preProgress));
+    }
+
+    /// <summary>
+    /// A call made while an earlier enemy load is running takes over EnemyProgress and Loaded. The
+    /// earlier load still builds its pools, but no longer reports.
+    /// </summary>
     public void LoadEnemy(int loadenemy) {
-        StartCoroutine(LoadEnemyIdxConfig(loadenemy));
+        m_enemyProgress = new LoadProgress();
+        StartCoroutine(LoadEnemyIdxConfig(loadenemy, m_enemyProgress));
     }
 
     /// <summary>
     /// Creates one cached behaviour tree per enemy type, one type per frame, so the work is spread
     /// over frames.
     /// </summary>
-    IEnumerator AiInit() {
-        System.Type dictType = typeof(EnemyModel.E_ENEMY_TYPE);
-        foreach (int type in System.Enum.GetValues(dictType)) {
+    IEnumerator AiInit(LoadProgress progress) {
+        System.Array types = System.Enum.GetValues(typeof(EnemyModel.E_ENEMY_TYPE));
+        progress.Begin(types.Length);
+        foreach (int type in types) {
+            progress.Start("ai " + type);
             NS_AI.AIBehaviorTreeCache.Instance.CreateOneType(type);
+            progress.Advance(1);
             yield return new WaitForEndOfFrame();
         }
 
+        progress.Finish();
         m_loadedEffect++;
         yield return new WaitForEndOfFrame();
     }
 
-    IEnumerator AniInit() {
-        System.Type dictType = typeof(EnemyModel.E_ENEMY_TYPE);
-        foreach (int type in System.Enum.GetValues(dictType)) {
+    IEnumerator AniInit(LoadProgress progress) {
+        System.Array types = System.Enum.GetValues(typeof(EnemyModel.E_ENEMY_TYPE));
+        progress.Begin(types.Length);
+        foreach (int type in types) {
+            progress.Start("animator " + type);
             AnimatorCommon.Instance.CreateOneType(type);
+            progress.Advance(1);
             yield return new WaitForEndOfFrame();
         }
+        progress.Finish();
         m_loadedEffect++;
         yield return new WaitForEndOfFrame();
     }
 
-    IEnumerator LoadEnemyIdxConfig(int loadEnemy) {
+    /// <summary>
+    /// Only the load started last may set Loaded to 1. An earlier one that ends meanwhile says
+    /// nothing about the prefabs that are wanted now.
+    /// </summary>
+    IEnumerator LoadEnemyIdxConfig(int loadEnemy, LoadProgress progress) {
         m_loaded = 0;
-        yield return StartCoroutine(LoadAllEnemys(loadEnemy));
-        m_loaded = 1;
+        yield return StartCoroutine(LoadAllEnemys(loadEnemy, progress));
+        progress.Finish();
+        if (progress == m_enemyProgress) {
+            m_loaded = 1;
+        }
         yield return new WaitForEndOfFrame();
     }
 
@@ -195,11 +308,13 @@
     /// Loads the rows one at a time, waiting for each row's coroutine to finish before starting the
     /// next.
     /// </summary>
-    IEnumerator LoadEffects(string s) {
+    IEnumerator LoadEffects(string s, LoadProgress progress) {
         CSVReader precsv = ConfigManager.GetCsvData(s);
+        int[] weights = BeginRows(precsv, progress);
         for (int i = 0; i < precsv.num(); i++) {
-            yield return StartCoroutine(CreatePrebab(precsv, i));
-        }
+            yield return StartCoroutine(CreatePrebab(precsv, i, weights[i], progress));
+        }
+        progress.Finish();
         m_loadedEffect++;
         yield return new WaitForEndOfFrame();
     }
@@ -207,39 +322,80 @@
     /// <summary>
     /// 加载所有敌人入口
     /// </summary>
-    IEnumerator LoadAllEnemys(int loadEnemy) {
+    IEnumerator LoadAllEnemys(int loadEnemy, LoadProgress progress) {
         CSVReader m_precsv = GlobalLevelData.Instance.GetEnemyCsv();
         int num = m_precsv.num();
+        int[] weights = BeginRows(m_precsv, progress);
 
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < num; i++) {
-            yield return StartCoroutine(CreatePrebab(m_precsv, i));
-        }
-        yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(CreatePrebab(m_precsv, i, weights[i], progress));
+        }
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Registers all rows of a table with progress and returns the weight of each row. A row weighs
+    /// 1 for its prefab plus count for the instances its pool preloads, or just 1 if the pool is
+    /// there already. For example, count 5 without a pool weighs 6. The weights are fixed here, as
+    /// asking again after a pool is built would give another answer.
+    /// </summary>
+    private int[] BeginRows(CSVReader csv, LoadProgress progress) {
+        int[] weights = new int[csv.num()];
+        int work = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            weights[i] = 1;
+            if (!m_spawnPool.prefabPools.ContainsKey(csv.get(i, "name"))) {
+                weights[i] += Mathf.Max(0, csv.getInt(i, "count"));
+            }
+            work += weights[i];
+        }
+        progress.Begin(work);
+        return weights;
+    }
+
+    /// <summary>
+    /// Builds the pool for a cached prefab. The pool preloads count instances and culls despawned
+    /// ones above count after a delay of 2. For example, count 5 preloads 5 and trims extra
+    /// despawned copies back to 5. Returns false, after logging it, if the prefab is missing.
+    /// </summary>
+    private bool CreatePool(string name, int count) {
+        var prefab = PrefabCache.Instance.Get(name);
+        if (prefab == null) {
+            LogSystem.Logger.LogError("can not find prefab name=" + name);
+            return false;
+        }
+
+        PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool(prefab);
+        prefabPool.preloadAmount = count;
+        prefabPool.cullDespawned = true;
+        prefabPool.cullAbove = count;
+        prefabPool.cullDelay = 2;
+        m_spawnPool.CreatePrefabPool(prefabPool);
+        return true;
     }
 
     /// <summary>
     /// Caches the prefab found at path plus name under its name. A pool is built only if none
-    /// exists under that name yet. The pool preloads count instances and culls despawned ones above
-    /// count after a delay of 2. For example, count 5 preloads 5 and trims extra despawned copies
-    /// back to 5.
-    /// </summary>
-    private IEnumerator CreatePrebab(CSVReader m_precsv, int i) {
+    /// exists under that name yet. A row without a prefab is noted as missing and still counts as
+    /// done, so the load goes on to the next row. In total the row advances progress by weight.
+    /// </summary>
+    private IEnumerator CreatePrebab(CSVReader m_precsv, int i, int weight, LoadProgress progress) {
         string name = m_precsv.get(i, "name");
         string path = m_precsv.get(i, "path");
+        progress.Start(name);
         PrefabCache.Instance.CreateOne(path + name, name);
+        progress.Advance(1);
         yield return new WaitForEndOfFrame();
         //加载prefab池，一次性加载
         int count = m_precsv.getInt(i, "count");
 
         if (!m_spawnPool.prefabPools.ContainsKey(name)) {
-            PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool(PrefabCache.Instance.Get(name));
-            prefabPool.preloadAmount = count;
-            prefabPool.cullDespawned = true;
-            prefabPool.cullAbove = count;
-            prefabPool.cullDelay = 2;
-            m_spawnPool.CreatePrefabPool(prefabPool);
-        }
+            if (!CreatePool(name, count)) {
+                progress.AddMissing(name);
+            }
+        }
+        progress.Advance(weight - 1);
         yield return new WaitForEndOfFrame();
     }
 
